The simulation view model repeats the same work in several places. Both load overloads build their own serializer, reader settings and copy loop. Both ways of starting a simulation repeat the same two validity checks and the reverse-view-order query. Both senders build the card event-time request and decode it separately. A change to the file format, the validation rules or the event-time item has to be made in two places, and a missed copy would make single sends and repeated runs disagree. Each of these steps should be written once, with no change in behaviour.

This class does three things that overlap: it reads vehicle lists from .veh files, it sends vehicles to cards either once or repeatedly, and it reads each card's event time before sending. Each of these is written out twice. The two copies match closely enough that they plainly mean the same thing, but nothing keeps them matched.

Take loading first. LoadVehicles() and LoadVehicles(String filePath) each create an XmlSerializer for List<SLD4VehicleItem>. Each calls XmlReader.Create with DtdProcessing.Prohibit and XmlResolver = null, casts the result, and adds one VehicleItemViewModel per item to Vehicles. Only the source of the stream and the handling around it differ. The dialog overload opens the stream with dialog.OpenFile() inside a using block. The path overload opens it with File.OpenRead outside the try and closes it in a finally. I want one private method that takes an open Stream, deserializes it with those reader settings and appends to Vehicles. Each overload keeps its own stream handling, its own Vehicles.Clear(), its own catch that shows loc_InvalidFile, and its own CardAddresses notification. The reader settings then exist only once, and so does the comment explaining them, which moves onto the new helper.

One small ordering difference comes up. In the dialog overload the copy loop runs after the using block has closed the stream. With the helper it runs while the stream is still open. The stream is not read during the loop, so this changes nothing that can be observed. A file holding two vehicles still gives two entries in Vehicles. A malformed file still leaves the list empty, because Clear runs before the read, and still shows the message. The path overload still raises CardAddresses even after a failed read, because that call stays outside its try.

Next, the guards. SimulateVehicles and BeginSimulation open with the same pair of checks. The first throws ArgumentException with "Simulation Items collection is invalid" when SimulationValid is false. The second throws ValidationException with "One or more vehicles items are invalid" when a vehicle is not Valid or has LoopId.NotSet. Only a stray run of trailing spaces separates the two copies. I'll move both checks into one private method and call it first in each method. The order matters for BeginSimulation: the check still runs before shouldSimulate, Simulating and the Simulating notification. So an invalid list still throws synchronously and leaves Simulating false, as the summary of BeginSimulation says. With an empty list, SimulationValid is false and both methods throw ArgumentException, exactly as today.

The ordering query is also duplicated. Both methods get the default ICollectionView for Vehicles, cast it to VehicleItemViewModel, project to Vehicle and reverse. The only difference is that BeginSimulation adds ToList so the worker gets a snapshot taken on the calling thread. I'll make a helper that returns the lazy reversed query. SimulateVehicles uses it as it is, and its comment about staying lazy until TimestampVehicles still holds. BeginSimulation appends ToList at the call site, and its snapshot comment stays next to that call. I don't want the helper to return a list. That would make SimulateVehicles take its snapshot earlier than it does now and would hide which caller needs a snapshot and why.

The third duplication is the event-time read. SimulateVehicles builds an Item from SharedInfo.ConnectedDeviceDetails.EventTimeExtensionId and EventTimeItemId, calls detectorModule.GetItem for the card, and decodes the value with BigEndianBitConverter.ToUInt32 at offset 0. DoSimulations does the same, except that it builds the request Item once per pass and reuses it for every card. A private static method taking the DetectorModule<SLD4ExtensionMessage> and a card address can return the decoded uint. SimulateVehicles then reads the start time in one line. In DoSimulations the result goes straight into cardStartTimes, still inside the try whose catch tolerates only GspiMessageStatus.Timeout. A card whose read times out is therefore still left out of cardStartTimes for that pass, and any other status still reaches the outer catch. For an event-time value of bytes 00 00 03 E8, both paths give 1000, before and after.

Building the request per card in DoSimulations means ConnectedDeviceDetails is read once per card instead of once per pass. The request itself is identical each time, and the worker only runs after validation has confirmed at least one vehicle, so there is always at least one card to read. I don't expect GetItem to care whether it gets a fresh request object or a reused one. In SimulateVehicles the request variable was already overwritten by GetItem's result, so no caller relied on keeping it.

I considered merging the two GspiMessageStatusException handlers as well, but they disagree on purpose. SimulateVehicles turns statuses below MessageErrors into a per-card failure. DoSimulations rethrows them so the worker ends. The timestamp shifting is also written out twice, but it sits in the middle of each send loop, next to a comment about overflow in SimulateVehicles, and reworking it would go beyond collapsing the plainly identical steps. I'm leaving both of those alone so this stays a pure restructuring.

Nothing public changes. SimulateVehicles, BeginSimulation, both LoadVehicles overloads and every property keep their signatures, exceptions, messages and order of effects. The page that calls LoadVehicles(App.VehiclePath), SimulateVehicles(out cardsFailed), BeginSimulation and StopSimulating compiles and behaves as before. The new helpers are private, and ReadCardEventTime is also static, since it uses only its arguments and SharedInfo.

The comments need to follow the code. The DTD comment moves onto the stream helper. The big-endian comment moves into the summary of the event-time helper. The lazy and snapshot remarks stay with the callers, where they describe what each caller does with the sequence. The summary of BeginSimulation still says validation exceptions come before Simulating is set, and that stays true.

Tests should pin down what must not move. An empty model should make SimulateVehicles throw ArgumentException. It should make BeginSimulation throw ArgumentException and leave Simulating false. A list containing a vehicle with LoopId.NotSet should still fail SimulationValid, so it should also surface as ArgumentException from both methods. Loading a missing path should leave Vehicles untouched. Loading a valid .veh file through the path overload should produce one view model per stored vehicle, in file order.

@@ -200,8 +200,6 @@
       /// </summary>
       public void LoadVehicles()
       {
-         var serializer = new XmlSerializer(typeof(List<SLD4VehicleItem>));
-
          var dialog = new OpenFileDialog();
          dialog.DefaultExt = ".veh";
          dialog.Filter = string.Format(CultureInfo.CurrentCulture,
@@ -215,17 +213,9 @@
             try
             {
                Vehicles.Clear();
-               List<SLD4VehicleItem> items;
                using (Stream stream = dialog.OpenFile())
                {
-                  // DTD processing is prohibited and no XmlResolver is set, so DTDs are rejected
-                  // and no external resources are fetched while reading.
-                  items = (List<SLD4VehicleItem>)serializer.Deserialize(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-               }
-
-               foreach (SLD4VehicleItem item in items)
-               {
-                  Vehicles.Add(new VehicleItemViewModel(item));
+                  AddVehiclesFromStream(stream);
                }
 
                // The highest card address may have changed with the new list.
@@ -245,8 +235,6 @@
       /// </summary>
       public void LoadVehicles(String filePath)
       {
-         var serializer = new XmlSerializer(typeof(List<SLD4VehicleItem>));
-
          if (File.Exists(filePath))
          {
             Vehicles.Clear();
@@ -257,12 +245,7 @@
 
             try
             {
-               var items = (List<SLD4VehicleItem>)serializer.Deserialize(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-
-               foreach (SLD4VehicleItem item in items)
-               {
-                  Vehicles.Add(new VehicleItemViewModel(item));
-               }
+               AddVehiclesFromStream(stream);
             }
             catch (Exception)
             {
@@ -345,20 +328,10 @@
          bool success = true;
          unsuccessfulCards = string.Empty;
 
-         if (!SimulationValid)
-         {
-            throw new ArgumentException("Simulation Items collection is invalid");
-         }
-
-         if (Vehicles.Any(v => (!v.Valid) || (v.LoopId == LoopId.NotSet)))
-         {
-            throw new ValidationException("One or more vehicles items are invalid");
-         }
-
-         ICollectionView view = CollectionViewSource.GetDefaultView(Vehicles);
-         // Uses the default view so any UI sorting or filtering applies, then reverses that order.
+         EnsureSimulationValid();
+
          // The query stays lazy until TimestampVehicles enumerates it.
-         IEnumerable<SLD4VehicleItem> items = view.Cast<VehicleItemViewModel>().Select(v => v.Vehicle).Reverse();
+         IEnumerable<SLD4VehicleItem> items = GetVehiclesInReverseViewOrder();
 
          var detectorModule = new DetectorModule<SLD4ExtensionMessage>(SharedInfo.Gspi);
 
@@ -369,10 +342,7 @@
          {
             try
             {
-               var eventTimeAddress = new Item { ExtId = SharedInfo.ConnectedDeviceDetails.EventTimeExtensionId, ItemId = SharedInfo.ConnectedDeviceDetails.EventTimeItemId };
-               eventTimeAddress = detectorModule.GetItem(cardItems.Key, eventTimeAddress);
-               // The card's event time item is read as a 4-byte big-endian unsigned value.
-               uint cardStartTime = BigEndianBitConverter.ToUInt32(eventTimeAddress.Value.ToArray(), 0);
+               uint cardStartTime = ReadCardEventTime(detectorModule, cardItems.Key);
 
                int detectorNumber = 1;
                foreach (SLD4VehicleItem vi in cardItems.Value)
@@ -432,24 +402,15 @@
       /// </summary>
       public void BeginSimulation(Action<Exception> errorAction)
       {
-         if (!SimulationValid)
-         {
-            throw new ArgumentException("Simulation Items collection is invalid");         
-         }
-
-         if (Vehicles.Any(v => (!v.Valid) || (v.LoopId == LoopId.NotSet)))
-         {
-            throw new ValidationException("One or more vehicles items are invalid");
-         }
+         EnsureSimulationValid();
 
          shouldSimulate = true;
          Simulating = true;
          NotifyPropertyChanged("Simulating");
 
-         ICollectionView view = CollectionViewSource.GetDefaultView(Vehicles);
          // ToList takes a snapshot on the calling thread, so the worker never enumerates the view
          // or the collection.
-         IEnumerable<SLD4VehicleItem> items = view.Cast<VehicleItemViewModel>().Select(v => v.Vehicle).Reverse().ToList();
+         IEnumerable<SLD4VehicleItem> items = GetVehiclesInReverseViewOrder().ToList();
 
          var worker = new BackgroundWorker();
          worker.DoWork += DoSimulations;
@@ -517,6 +478,59 @@
       }
 
       /// <summary>
+      /// Deserializes a .veh list from the open stream and appends one view model per vehicle to
+      /// Vehicles. DTD processing is prohibited and no XmlResolver is set, so DTDs are rejected and
+      /// no external resources are fetched while reading.
+      /// </summary>
+      private void AddVehiclesFromStream(Stream stream)
+      {
+         var serializer = new XmlSerializer(typeof(List<SLD4VehicleItem>));
+         var items = (List<SLD4VehicleItem>)serializer.Deserialize(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+
+         foreach (SLD4VehicleItem item in items)
+         {
+            Vehicles.Add(new VehicleItemViewModel(item));
+         }
+      }
+
+      /// <summary>
+      /// Throws ArgumentException when SimulationValid is false, and ValidationException when any
+      /// vehicle is invalid or has an unset loop.
+      /// </summary>
+      private void EnsureSimulationValid()
+      {
+         if (!SimulationValid)
+         {
+            throw new ArgumentException("Simulation Items collection is invalid");
+         }
+
+         if (Vehicles.Any(v => (!v.Valid) || (v.LoopId == LoopId.NotSet)))
+         {
+            throw new ValidationException("One or more vehicles items are invalid");
+         }
+      }
+
+      /// <summary>
+      /// Uses the default view so any UI sorting or filtering applies, then reverses that order.
+      /// The returned query is lazy.
+      /// </summary>
+      private IEnumerable<SLD4VehicleItem> GetVehiclesInReverseViewOrder()
+      {
+         ICollectionView view = CollectionViewSource.GetDefaultView(Vehicles);
+         return view.Cast<VehicleItemViewModel>().Select(v => v.Vehicle).Reverse();
+      }
+
+      /// <summary>
+      /// Reads the card's event time item as a 4-byte big-endian unsigned value.
+      /// </summary>
+      private static uint ReadCardEventTime(DetectorModule<SLD4ExtensionMessage> detectorModule, byte cardAddress)
+      {
+         var eventTimeAddress = new Item { ExtId = SharedInfo.ConnectedDeviceDetails.EventTimeExtensionId, ItemId = SharedInfo.ConnectedDeviceDetails.EventTimeItemId };
+         Item item = detectorModule.GetItem(cardAddress, eventTimeAddress);
+         return BigEndianBitConverter.ToUInt32(item.Value.ToArray(), 0);
+      }
+
+      /// <summary>
       /// Assigns timestamps relative to zero within each card and loop. The first vehicle gets its
       /// own PrecedingGap; each later one gets the previous timestamp plus the previous
       /// PrimaryOccupiedTime plus its own gap. For gaps 500 and 200 with a first occupied time of
@@ -709,15 +723,11 @@
                // for that pass.
                Dictionary<byte, uint> cardStartTimes = new Dictionary<byte, uint>();
 
-               var eventTimeAddress = new Item { ExtId = SharedInfo.ConnectedDeviceDetails.EventTimeExtensionId, ItemId = SharedInfo.ConnectedDeviceDetails.EventTimeItemId };
-
                foreach (byte cardAddress in orderedItemsByAddress.Keys)
                {
                   try
                   {
-                     Item item = detectorModule.GetItem(cardAddress, eventTimeAddress);
-                     uint cardStartTime = BigEndianBitConverter.ToUInt32(item.Value.ToArray(), 0);
-                     cardStartTimes[cardAddress] = cardStartTime;
+                     cardStartTimes[cardAddress] = ReadCardEventTime(detectorModule, cardAddress);
                   }
                   catch (GspiMessageStatusException ex)
                   {
